The bookkeeping behind TexturesModifier.IsDone is hard to follow. A recolouring is counted in one method, started in another and counted off in a third, and the first recolouring repeats by hand what ComputeModificationAfterLoading already does for later ones. Anyone who changes one half can easily forget the other, and then scenes wait forever or go on too early. Please simplify this so that every recolouring, the first included, is requested the same way, and keep the scheduling apart from the work itself. Callers must notice nothing: IsDone, the public members and the timing stay as they are.

IsDone rests on one number, m_pendingComputations, and is true when there is no Instance or when that number is zero. The number goes up in two places. ComputeModificationAfterLoading raises it and starts Compute right away, while Awake raises it and leaves it to Start to start Compute. Compute lowers it at its end. Each raise needs exactly one coroutine to balance it, but for the first textures the two halves of that pair sit in different methods.

That split has a real purpose. The first textures must count as pending as soon as Instance is set in Awake, because a scene may ask IsDone before Start has run. Several scene scripts loop on IsDone while they load, so a true answer in that gap would let them continue with colours that have not been taken over yet. Whatever I simplify has to keep that gap closed.

What is awkward is that the gap is closed by borrowing the counter. Before Start, the counter stands for a computation that nobody has begun, and from then on it stands for coroutines that are running. A reader of Start sees a bare StartCoroutine(Compute()) with no raise beside it, which looks like a bug until Awake is read as well. Putting the seemingly missing raise into Start would leave IsDone false for good.

I prefer to say the two things separately. A flag, m_isStarted, records that Start has run, and the counter only ever describes computations that were requested through ComputeModificationAfterLoading. Start sets the flag and calls that method like any other caller. The raise and the StartCoroutine call then exist once each, next to each other, and Awake does nothing but set Instance. A small private property, IsPending, combines flag and counter, and IsDone asks it.

The obvious shorter route is to call ComputeModificationAfterLoading from Awake and drop Start. I reject it because it moves the coroutine earlier. Compute waits for the end of the frame so that every script has set its colours, and the end of the frame in which Awake runs may probably come before the Start of other scripts in some loading situations. Starting the coroutine in Start keeps the present moment.

Another temptation is to replace the counter with a plain boolean and ignore requests while one is pending. That would merge work, but it changes more than structure. A request made while another end-of-frame coroutine is running would no longer get its own later pass, and if a coroutine were ever stopped midway, the boolean would block every later recolouring. The counter has neither effect, so it stays.

I also leave the raise in ComputeModificationAfterLoading and do not move it to the top of Compute. Code before the first yield does run inside StartCoroutine, so in the normal case the two are equal. They differ when the object is inactive and Unity refuses to start the coroutine: today the counter has already gone up by then, and a raise inside Compute would never happen. A change of structure is not the occasion to alter that.

Take the plain sequence of Awake, Start and end of frame. Under the present lines the counter is 1 after Awake, still 1 after Start, and 0 once Compute has finished, so IsDone reads false, false, true. Under the new lines the counter is 0 after Awake but m_isStarted is false, so IsPending is true; after Start the flag is true and the counter is 1; after Compute the counter is 0. IsDone again reads false, false, true.

Now take one extra call to ComputeModificationAfterLoading between Awake and Start. At present the counter goes to 2 and returns to 0 only after both coroutines are through. With the new lines it goes to 1, then to 2 in Start, and back to 0. If the early coroutine happens to finish before Start, the counter is at 1 today and would be at 0 afterwards, but the flag is still false, so IsDone stays false in both versions.

Compute itself mixes waiting and counting with the copying of colours and add-on names. Once the counting has a single home it is worth making the other end equally plain, so I move the copying into MakeTextures. Compute then reads as wait, make, count off. The assignments keep their order, AddonTextures is still cleared before it is filled, and the counter still drops only after everything has been copied, so a script that sees IsDone turn true finds the finished values.

No public name or signature changes, so the loops on IsDone, the call through Instance in level creation and the SetAddonProperty calls for the mercenary need no attention. A play-mode test should pin down that IsDone is false directly after the component is added, stays false through Start, and is true after the end of that frame. A second one should make an extra request before Start and check that IsDone waits for both, and that PlayerColor and EnemyColor then equal the values in GameTools.

@@ -27,7 +27,25 @@
     /// </summary>
     public readonly Dictionary<string, string> AddonTextures = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Start has run, so the first textures have been asked for.
+    /// </summary>
+    private bool m_isStarted;
+    /// <summary>
+    /// Computations that were asked for and have not finished.
+    /// </summary>
     private int m_pendingComputations;
+
+    /// <summary>
+    /// The first textures have not been asked for yet, or some computation has not finished.
+    /// </summary>
+    private bool IsPending
+    {
+        get
+        {
+            return !m_isStarted || m_pendingComputations != 0;
+        }
+    }
 
     /// <summary>
     /// No recolouring is waiting or running (also true when there is no modifier).
@@ -36,7 +54,7 @@
     {
         get
         {
-            return Instance == null || Instance.m_pendingComputations == 0;
+            return Instance == null || !Instance.IsPending;
         }
     }
 
@@ -58,6 +76,8 @@
     /// </summary>
     public void ComputeModificationAfterLoading()
     {
+        // Every computation, the first one included, is counted and started here and nowhere
+        // else; Compute counts it off when the textures are made.
         ++m_pendingComputations;
         StartCoroutine(Compute());
     }
@@ -66,6 +86,15 @@
     {
         // The textures are made at the end of the frame, when every script has set its colours.
         yield return new WaitForEndOfFrame();
+        MakeTextures();
+        --m_pendingComputations;
+    }
+
+    /// <summary>
+    /// Makes the textures with the colours and add-ons as they are now.
+    /// </summary>
+    private void MakeTextures()
+    {
         PlayerColor = GameTools.PlayerColor;
         EnemyColor = GameTools.EnemyColor;
         AddonTextures.Clear();
@@ -73,21 +102,21 @@
         {
             AddonTextures[addon.Key] = addon.Value;
         }
-        --m_pendingComputations;
+    }
+
+    private void Awake()
+    {
+        Instance = this;
     }
 
     /// <summary>
-    /// The first textures are pending from the moment the modifier is there.
+    /// Asks for the first textures. They are pending from the moment the modifier is there,
+    /// because IsPending is true until m_isStarted is set.
     /// </summary>
-    private void Awake()
-    {
-        Instance = this;
-        ++m_pendingComputations;
-    }
-
     private void Start()
     {
-        StartCoroutine(Compute());
+        m_isStarted = true;
+        ComputeModificationAfterLoading();
     }
 
     private void OnDestroy()
